The results list for a steel floor section names Afi, Afs, MomTraslInf, MomTraslSup and TMax among its columns, but a result row offers no typed property for them, so neither code nor the property grid can reach them as it reaches InvInf or MuInf. The detailed tooltip in the drawing is also limited to position, M and T. Expose the five values on the row beside the other envelope results. Extend that tooltip with the lower and upper envelope, adding translated and ultimate moments for the SLU combinations and TMax otherwise. List titles, columns and modes must not change.

The row class and its results list disagree about what a result is. In checkActionCommand the SLU branch asks for Afi, InvInf, MomTraslInf, MuInf, Afs, InvSup, MomTraslSup and MuSup, and the other branch asks for Afi, InvInf, Afs, InvSup and TMax. The row has typed properties for InvInf, MuInf, InvSup and MuSup, each a thin wrapper over getVarD and setVar. Afi, Afs, MomTraslInf, MomTraslSup and TMax have no such wrapper, so code that wants them must go through the variable name as a string.

The drawing has a related gap. The detailed tooltip is built from Progressiva, Ascissa, Momento and Taglio only. Someone who hovers over a point after an envelope calculation sees M and T, but not the envelope that the list is about. To compare the translated moment with the ultimate one at that point, they have to find the same row in the list.

I start with the five properties, because the tooltip needs three of them. They follow the pattern of InvInf: a description, the catInviluppo category, and a getter and setter that use the variable of the same name. The names must match the column strings exactly, since those strings are probably how the list finds its values. The calculation that fills the rows presumably writes under the same names, and that is worth checking before relying on the values.

Units need some care. MomTraslInf and MomTraslSup are moments, so they take the same kNm attribute as InvInf and InvSup. For Afi, Afs and TMax, nothing in these lines states the unit in which they are stored. A wrong SdM attribute could mislabel the value or perhaps convert it, which is worse than showing a plain number. I therefore leave the attribute off these three and use the column name as the description, so that the grid and the list use the same word.

The tooltip must decide which values make sense for the row. One option is to look at the numbers, for example to show the ultimate moments whenever MuInf or MuSup is not zero. That is fragile, because a legitimate zero would hide a value and a leftover number from an earlier calculation would show one. checkActionCommand already decides by the parent's Combinazione, with 4 and 5 as the SLU envelopes. Using the same rule keeps the tooltip and the list consistent with each other.

I do not want that rule written twice, so the test for 4 or 5 moves into a small private helper, isInviluppoSLU, which both places call. The condition is logically the same as before, so the titles "Inviluppo SLU-U" and "Inviluppo SLU-Us" and the column strings come out as they do today. A short comment beside each column string points to the tooltip method, because someone who changes the columns later should look at both.

The new text is built in getTooltipInviluppo and appended to the existing string, so everything up to the T value keeps its wording and order. Lower and upper values appear as Inf and Sup. For an SLU combination each side reads envelope, translated moment and ultimate moment, separated by slashes, as the X part already does with Progressiva and Ascissa. For any other combination each side has the envelope alone, and TMax follows. I leave Afi and Afs out of the tooltip, because its purpose is to compare moments and a longer line would be harder to read.

Take a row with Progressiva 2.55, Ascissa 1.25, Momento 12.45, Taglio 8.35, InvInf 12.45, MomTraslInf 14.15, MuInf 21.65, InvSup -3.25, MomTraslSup -4.15 and MuSup -18.75, whose section has Combinazione 4. Assuming that ExtStrings.ToString keeps two decimals with a point, the tooltip today is "X=2.55/1.25 M=12.45 T=8.35". With the new code it becomes "X=2.55/1.25 M=12.45 T=8.35 Inf=12.45/14.15/21.65 Sup=-3.25/-4.15/-18.75".

If the same row belongs to a section with Combinazione 2 and has a TMax of 95.55, the present tooltip is again "X=2.55/1.25 M=12.45 T=8.35", since it never looks at the combination. The new one ends with " Inf=12.45 Sup=-3.25 TMax=95.55". Any value other than 4 or 5 takes this path, including one outside 1 to 3, which matches the else branch that sets the TMax columns in checkActionCommand.

getSezione can return null, and the callers in this class test for that. In that case getTooltipInviluppo returns an empty string, so the tooltip is exactly the present one. I prefer this to guessing a combination, because without the section there is no basis for choosing between the two forms. I print the moments as they are and do not derive a pass or fail mark from them, because the sign convention for the upper side is not stated here and a wrong verdict would be dangerous in a structural check.

There is a cost to accept. Building the detailed tooltip now looks up the parent section once for every row drawn, whereas today it reads only the row's own values. For the number of points along one floor section this is probably negligible. Keeping the section in a field would raise the question of what happens when Combinazione changes, so I would only consider it if drawing became noticeably slower. The new properties are also public and browsable, so they will appear in the property grid, and any code that walks the properties by reflection will probably see them too.

A test should set each of the five properties and read it back, both through the property and through getVarD under the column name. It should then check the tooltip for combinations 4 and 5, for one of 1 to 3, for an unlisted value such as 0, and for a row without any section. Finally, it should confirm that checkActionCommand still yields the same title, columns and mode for each combination, since its condition now goes through the helper.

@@ -86,6 +86,36 @@
             return (csiSezioneSolaio)component.getCurrentObject2(595);
         }
 
+        /// <summary>
+        /// Combinations 4 and 5 are the ultimate-limit envelopes, the ones listed with translated
+        /// and ultimate moments.
+        /// </summary>
+        private static bool isInviluppoSLU(csiSezioneSolaio s)
+        {
+            return (s.Combinazione == 4) || (s.Combinazione == 5);
+        }
+
+        /// <summary>
+        /// Envelope part of the tooltip, chosen by the parent's Combinazione as the results list is.
+        /// Empty when there is no parent section.
+        /// </summary>
+        private string getTooltipInviluppo()
+        {
+            csiSezioneSolaio s = getSezione();
+            if (object.Equals(s, null)) return "";
+
+            string inf = " Inf=" + ExtStrings.ToString(InvInf, 2);
+            string sup = " Sup=" + ExtStrings.ToString(InvSup, 2);
+            if (isInviluppoSLU(s))
+            {
+                // Each side reads envelope/translated moment/ultimate moment.
+                inf += "/" + ExtStrings.ToString(MomTraslInf, 2) + "/" + ExtStrings.ToString(MuInf, 2);
+                sup += "/" + ExtStrings.ToString(MomTraslSup, 2) + "/" + ExtStrings.ToString(MuSup, 2);
+                return inf + sup;
+            }
+            return inf + sup + " TMax=" + ExtStrings.ToString(TMax, 2);
+        }
+
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
             if (ac.cmd == 1)
@@ -96,10 +126,11 @@
 
                     // Combinations 4 and 5 are ultimate-limit envelopes. They list the translated
                     // and ultimate moments for the lower and upper sides and use mode 1.
-                    if ((s.Combinazione ==4)||(s.Combinazione == 5))
+                    if (isInviluppoSLU(s))
                     {
                         if (s.Combinazione ==4) ac.title = "Inviluppo SLU-U";
                         else if (s.Combinazione == 5) ac.title = "Inviluppo SLU-Us";
+                        // getTooltipInviluppo shows the moments of these columns: keep them in step.
                         ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
                         ac.mode = 1;
                     }
@@ -110,6 +141,7 @@
                         if (s.Combinazione == 1) ac.title = "Inviluppo SLE-Qp";
                         else if (s.Combinazione == 2) ac.title = "Inviluppo SLE-F";
                         else if (s.Combinazione == 3) ac.title = "Inviluppo SLE-R";
+                        // getTooltipInviluppo shows InvInf, InvSup and TMax: keep them in step.
                         ac.columns = "Tratto;Ascissa;Afi;InvInf;Afs;InvSup;TMax";
                         ac.mode = 2;
                     }
@@ -214,6 +246,14 @@
             set { setVar("InvInf", value); }
         }
         [SdM(uSdM.kNm, uSdM.kNm)]
+        [Description("Momento traslato inferiore")]
+        [Category(catInviluppo)]
+        public double MomTraslInf
+        {
+            get { return getVarD("MomTraslInf"); }
+            set { setVar("MomTraslInf", value); }
+        }
+        [SdM(uSdM.kNm, uSdM.kNm)]
         [Description("Momento ultimo inferiore")]
         [Category(catInviluppo)]
         public double MuInf
@@ -230,12 +270,41 @@
             set { setVar("InvSup", value); }
         }
         [SdM(uSdM.kNm, uSdM.kNm)]
+        [Description("Momento traslato superiore")]
+        [Category(catInviluppo)]
+        public double MomTraslSup
+        {
+            get { return getVarD("MomTraslSup"); }
+            set { setVar("MomTraslSup", value); }
+        }
+        [SdM(uSdM.kNm, uSdM.kNm)]
         [Description("Momento ultimo superiore")]
         [Category(catInviluppo)]
         public double MuSup
         {
             get { return getVarD("MuSup"); }
             set { setVar("MuSup", value); }
+        }
+        [Description("Afi")]
+        [Category(catInviluppo)]
+        public double Afi
+        {
+            get { return getVarD("Afi"); }
+            set { setVar("Afi", value); }
+        }
+        [Description("Afs")]
+        [Category(catInviluppo)]
+        public double Afs
+        {
+            get { return getVarD("Afs"); }
+            set { setVar("Afs", value); }
+        }
+        [Description("TMax")]
+        [Category(catInviluppo)]
+        public double TMax
+        {
+            get { return getVarD("TMax"); }
+            set { setVar("TMax", value); }
         }
         #endregion
         #region Disegno
@@ -258,7 +327,7 @@
             {
 
                 mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + selneNor.core.ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2) + " M=" + selneNor.core.ExtStrings.ToString(Momento, 2) + " T=" + selneNor.core.ExtStrings.ToString(Taglio, 2));
+                mode.cadView.setTooltip("X=" + selneNor.core.ExtStrings.ToString(Progressiva, 2) + "/" + ExtStrings.ToString(Ascissa, 2) + " M=" + selneNor.core.ExtStrings.ToString(Momento, 2) + " T=" + selneNor.core.ExtStrings.ToString(Taglio, 2) + getTooltipInviluppo());
                 mode.cadView.addCircle(Progressiva*100, 0, 1);
             }
             // Puts back the layer that was active before drawing.
